A BackboneSegment is only described correctly when its end points come in increasing order and line up exactly. If the end points come in reverse, the default bounding box gets negative extents. If a horizontal segment is off by a rounding error, it is reported as vertical and GetCoordinate returns an x value. A nearly vertical one can be normalized against its own direction.

Orientation, coordinate, normalized direction and default box should follow the axis along which the segment mainly extends, whichever end comes first. Exactly aligned segments keep their orientation, coordinate and direction, and explicitly passed bounds stay untouched.

The constructor and Normalize both read raw end points under two silent assumptions: that the segment runs towards larger coordinates, and that it is exactly parallel to an axis. When either assumption fails, the object describes a different line from the one it was given. I treat this as one defect, because the stored segment, the orientation, the coordinate and the default rectangle all have to agree with each other.

The rectangle is the most direct case. Without explicit bounds it takes the source start as its origin and end minus start as its extents, while the stored segment is normalized. For a source from (20,10) to (0,10), the stored segment runs from (0,10) to (20,10), yet the box sits at (20,10) with width -20 and height 0. The box and the segment of one object therefore disagree, and the origin is the right end instead of the left.

That matters because BusRouterBase feeds GetBoundingBox into a distance measure against another rectangle when it adds up a cost. A rectangle with a negative width probably distorts that distance or makes it depend on which end happened to come first. How FromTo treats such a rectangle still has to be checked, but a box with non-negative extents is what any such computation can reasonably expect.

The second weakness is the orientation test, an exact equality of the two y values. Take a source from (0,10) to (200,10.0001). It is horizontal for every practical purpose, but the test gives false, so GetCoordinate falls through to the start x and returns 0 instead of 10. BusRouterBase compares orientations and coordinates of two segments against twice the edge distance, so a value from the wrong axis there is far worse than a tiny inaccuracy.

Normalize has the same sensitivity on the other axis. It orders by x first and looks at y only when x is equal. A source from (5,0) to (4.9999,10) has a start x greater than its end x, so it is swapped and runs from (4.9999,10) to (5,0). The direction of a segment that is ten units tall is then decided by a deviation of 0.0001, and its neighbour with the opposite rounding would run the other way.

My remedy is to compare the extents. A segment counts as horizontal when its height is not greater than its width, and as vertical otherwise. Normalize then orders along that main axis only: by x for a horizontal segment, by y for a vertical one. For the nearly horizontal source the height is about 0.0001 against a width of 200, so it is horizontal and its coordinate is 10. For the nearly vertical one the height is 10 against a width of about 0.0001, so it is vertical, 0 is not greater than 10, and the source comes back as it is, with coordinate 5.

The obvious alternative is to keep the equality test and allow a tolerance. I decide against it, because the right tolerance depends on the scale of the layout and on how the coordinates are computed, and nothing in this code suggests a number. Comparing width and height needs no constant and gives a clear answer for every aligned or almost aligned segment. Its price is that a clearly slanted segment now gets an orientation by its longer side, where today it always counts as vertical unless both y values match. Backbone segments are probably axis-parallel by construction, so I accept that.

For the rectangle I could simply build it from the normalized segment and keep the subtraction. That cures the reversed case but not the nearly aligned one: a source from (0,10) to (200,9.9999) is already ordered by x and would still give a slightly negative height. Taking the smaller x and y as the origin and absolute differences as the extents covers both. For the source from (20,10) to (0,10) this gives the origin (0,10), width 20 and height 0, which matches the stored segment.

CreateNode already does this for its node: it takes absolute differences for the size and the minimum of both ends for the location. I let it draw its width and height from the same small helpers that the box and the orientation test use, so there is one definition of a segment's extents. Its results are the same, since the helpers compute the very same absolute differences. I do not make it read the stored bounding box, because that box may be one the caller passed in, and that need not coincide with the segment.

The boundary cases need care. When both end points coincide, width and height are both zero, the comparison still yields horizontal, and Normalize returns the same instance, as it does now. An exactly horizontal segment has height zero, so it stays horizontal and is ordered by x. An exactly vertical one of non-zero length has width zero, so it stays vertical and is ordered by y, which is what the equal-x path does today. A slanted segment with equal width and height becomes horizontal, which follows from the comparison that coinciding points need.

Some things stay put on purpose. The length is a distance between two points and does not care about their order. Bounds handed to the constructor are still stored as given, including whatever extents they carry, because the caller chose them. The coordinate remains that of the normalized start and not an average of both ends, so an aligned segment gets precisely the value it gets today, and the comments should say which end the value comes from.

A test should pin down the reversed horizontal source with its box at (0,10) and width 20, a reversed vertical one such as (5,0) to (5,-3) with origin (5,-3), width 0 and height 3, and both rounded examples above with their orientation, coordinate and direction. It should also check that a segment already in order is returned as the same instance, that coinciding end points remain horizontal, and that an explicit rectangle comes back from GetBoundingBox unchanged. Trying each rounded example with its end points swapped is worthwhile too, because neither the orientation nor the box may then differ.

@@ -1,7 +1,8 @@
 /*
  * Holds one backbone segment of a bus in normalized direction, with its length, a bounding
  * rectangle, its orientation and a placed flag. On request it adds one graph node that covers the
- * segment, padded to a minimum size.
+ * segment, padded to a minimum size. The end points may come in either order and need not line up
+ * exactly; the longer extent decides the orientation.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -33,19 +34,20 @@
 	}
 
 	internal BackboneSegment(DirectedSegment source, bool isPlaced, Rectangle2D bounds) {
-		// Only the stored segment is normalized; the length, the default bounds and the
-		// orientation below are read from the source as given.
+		// The length, the default bounds and the orientation do not depend on the order of the
+		// end points, so they hold for the source and for the normalized segment alike.
 		segment = Normalize(source);
 		length = source.Start().DistanceTo(source.End());
-		// Without explicit bounds, the rectangle takes the source start as its origin and end
-		// minus start as its extents.
-		boundingBox = ((bounds == null) ? new Rectangle2D(source.StartX(), source.StartY(), source.EndX() - source.StartX(), source.EndY() - source.StartY()) : bounds);
+		// Explicit bounds are kept as given, even if they do not match the segment.
+		boundingBox = ((bounds == null) ? CreateBounds(segment) : bounds);
 		placed = isPlaced;
-		// The test is exact equality, so a segment whose end points coincide also counts as
-		// horizontal.
-		horizontal = source.StartY() == source.EndY();
+		horizontal = RunsHorizontally(segment);
 	}
 
+	/// <summary>
+	/// Tells whether the segment mainly runs along the x axis. Small deviations between the y
+	/// values of the end points do not matter.
+	/// </summary>
 	internal virtual bool IsHorizontal() {
 		return horizontal;
 	}
@@ -63,7 +65,9 @@
 	}
 
 	/// <summary>
-	/// Returns the fixed axis value: y for a horizontal segment, x otherwise.
+	/// Returns the fixed axis value: y for a horizontal segment, x otherwise. If the end points do
+	/// not line up exactly, the value is that of the normalized start. Example: (0,10)-(200,10.0001)
+	/// is horizontal and gives 10.
 	/// </summary>
 	internal virtual double GetCoordinate() {
 		if (horizontal) {
@@ -86,8 +90,8 @@
 			return;
 		}
 		double minimumSize = MinimumSize;
-		double width = Math.Abs(segment.EndX() - segment.StartX());
-		double height = Math.Abs(segment.EndY() - segment.StartY());
+		double width = GetWidth(segment);
+		double height = GetHeight(segment);
 		double x = Math.Min(segment.StartX(), segment.EndX());
 		double y = Math.Min(segment.StartY(), segment.EndY());
 		if (width < minimumSize) {
@@ -110,20 +114,43 @@
 	}
 
 	/// <summary>
-	/// Orders the end points by x, and by y when x is equal; an already ordered segment is returned
-	/// as the same instance. Example: (5,0)-(5,-3) has equal x and 0 &gt; -3, so (5,-3)-(5,0) is
-	/// returned.
+	/// Orders the end points along the axis the segment mainly runs along: by x for a horizontal
+	/// segment, by y otherwise. An already ordered segment is returned as the same instance.
+	/// Example: (5,0)-(5,-3) runs along y and 0 &gt; -3, so (5,-3)-(5,0) is returned.
 	/// </summary>
 	internal static DirectedSegment Normalize(DirectedSegment source) {
-		if (source.StartX() < source.EndX()) {
-			return source;
-		}
-		if (source.StartX() > source.EndX()) {
-			return new DirectedSegment(source.End(), source.Start());
-		}
-		if (source.StartY() <= source.EndY()) {
+		bool ordered = RunsHorizontally(source)
+			? source.StartX() <= source.EndX()
+			: source.StartY() <= source.EndY();
+		if (ordered) {
 			return source;
 		}
 		return new DirectedSegment(source.End(), source.Start());
 	}
+
+	/// <summary>
+	/// Compares the extents instead of testing for equal y, so rounding errors do not turn a
+	/// horizontal segment into a vertical one. Coinciding end points count as horizontal.
+	/// </summary>
+	private static bool RunsHorizontally(DirectedSegment source) {
+		return GetHeight(source) <= GetWidth(source);
+	}
+
+	/// <summary>
+	/// Returns the rectangle spanned by the end points; its extents are never negative. Example:
+	/// (20,10)-(0,10) gives a 20 by 0 rectangle at (0,10).
+	/// </summary>
+	private static Rectangle2D CreateBounds(DirectedSegment source) {
+		double x = Math.Min(source.StartX(), source.EndX());
+		double y = Math.Min(source.StartY(), source.EndY());
+		return new Rectangle2D(x, y, GetWidth(source), GetHeight(source));
+	}
+
+	private static double GetWidth(DirectedSegment source) {
+		return Math.Abs(source.EndX() - source.StartX());
+	}
+
+	private static double GetHeight(DirectedSegment source) {
+		return Math.Abs(source.EndY() - source.StartY());
+	}
 }
